The local-server test copies the weapons bundle from a hard-coded path that repeats by hand what the bundle URL constant already decides. If that constant's path changes, the test breaks with a missing file. The test should find the served file the same way the setup writes it.

Put reads a URL constant through reflection and turns it into a file under the temp folder: folder plus the URL's AbsolutePath. The constructor writes the weapons bundle that way for BUNDLE_REMOTE_SERVER_URL. TheLocalServerOptionAsksThisMachineInTheSystemLanguagesFolder then copies that same file, but it rebuilds the path as a literal, folder + "/zhunter/AssetBundles/weapons/android/WeaponsBundle.unity3d". So the mapping from constant to served file exists twice: once in code and once typed out. Today both probably give the same path, since the test relies on it. If the constant is ever moved, Put follows it and the literal does not. File.Copy then throws FileNotFoundException, and the cause has nothing to do with the local-server option being tested.

The fix is to pull the reflection lookup and the path join out of Put into a small helper that returns where the stand-in serves a given constant. Put calls it, and the local test calls it with typeof(ServerWeaponsLoader) and "BUNDLE_REMOTE_SERVER_URL". I could have made Put return the path it wrote, but the constructor discards those calls. The test would still have to remember the path somewhere, so a lookup by constant name is simpler.

The copy's destination keeps its literal name "WeaponsBundle.unity3d" under android/weapons/en. That name is where the local-server option asks, not something the remote URL decides, so it must not be derived from the constant. While in that test I also give the created en folder a name and build version.txt's path from it. That stops the "/android/weapons/en" literal from being spelled out twice. The "2\n" text and every assertion stay as they are.

The comment about a renamed constant says the constructor throws. With the helper also called from a test, the caller is the one that throws, so the comment has to say so. For the current constants, the source path of the copy is unchanged: folder plus the AbsolutePath of BUNDLE_REMOTE_SERVER_URL, which is exactly the file Put wrote.

@@ -46,12 +46,18 @@
         Environment.SetEnvironmentVariable("UNITY_HOST_MAP", "assets.example=127.0.0.1:" + port);
     }
 
+    /// <summary>The file under folder that the stand-in serves for the URL in the named constant.</summary>
+    string Served(Type owner, string constant)
+    {
+        // GetRawConstantValue only works on const fields, private ones included through NonPublic.
+        // A renamed constant makes GetField return null, and the caller then throws.
+        string url = (string)owner.GetField(constant, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).GetRawConstantValue();
+        return folder + new Uri(url).AbsolutePath;
+    }
+
     void Put(Type owner, string constant, object content)
     {
-        // GetRawConstantValue only works on const fields, private ones included through NonPublic.
-        // A renamed constant makes GetField return null, and the constructor then throws.
-        string url = (string)owner.GetField(constant, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).GetRawConstantValue();
-        string file = folder + new Uri(url).AbsolutePath;
+        string file = Served(owner, constant);
         Directory.CreateDirectory(Path.GetDirectoryName(file));
         // Strings are written as text. Any other content must be a byte[], as Bundle returns, or
         // the cast throws.
@@ -117,8 +123,9 @@
         Play("main", 1);
         // This reuses the bundle Put wrote for BUNDLE_REMOTE_SERVER_URL, laid out under
         // android/weapons/en, where the local-server option asks.
-        File.Copy(folder + "/zhunter/AssetBundles/weapons/android/WeaponsBundle.unity3d", Path.Combine(Directory.CreateDirectory(folder + "/android/weapons/en").FullName, "WeaponsBundle.unity3d"));
-        File.WriteAllText(folder + "/android/weapons/en/version.txt", "2\n");
+        string local = Directory.CreateDirectory(folder + "/android/weapons/en").FullName;
+        File.Copy(Served(typeof(ServerWeaponsLoader), "BUNDLE_REMOTE_SERVER_URL"), Path.Combine(local, "WeaponsBundle.unity3d"));
+        File.WriteAllText(Path.Combine(local, "version.txt"), "2\n");
         Environment.SetEnvironmentVariable("UNITY_HOST_MAP", "127.0.0.1=127.0.0.1:" + port);
         ServerWeaponsLoader loader = new GameObject("local").AddComponent<ServerWeaponsLoader>();   // useLocalServer as the script sets it
         loader.StartCoroutine(loader.DownloadWeaponsFromServer());
